The list and count queries for shipping fee templates treat a filter made only of spaces, tabs or line breaks as a real condition. The unpaged list then sends SQL with nothing after its AND and fails, instead of returning all templates. Blank sort text breaks the same list in the same way.

A blank filter should mean "no filter" in the unpaged list, the paged list and the count, just as null and empty do. Blank sort text should mean "no sorting" in the unpaged list. Non-blank filters, and the rejection of those starting with "where" or "and", must behave as they do now.

All three query methods begin with the same preparation. Null becomes an empty string, an upper-cased and trimmed copy called filter is made, and that copy is tested for a leading WHERE or AND. The trimmed copy is used for nothing else. The later decision on whether there is a condition at all looks at sqlFilter, the untrimmed text, through string.IsNullOrEmpty. Three spaces are neither null nor empty, so a blank filter passes the prefix checks, because its trimmed copy is empty, and then counts as a condition.

In the unpaged GetDataList the consequence is plain. With a sqlFilter of three spaces and an orderBy of Order_Index, the present lines append " WHERE 1=1 AND ", the three spaces, and then " ORDER BY Order_Index". The AND has no right-hand side, so SQL Server rejects the statement as a syntax error. With the new behaviour the same input is reduced to an empty string, the WHERE branch is skipped, and only " ORDER BY Order_Index" is appended to SQL_GETLIST. The caller gets every template in order, which is what null or an empty string already gives.

The sort text in that method has the same weakness. An orderBy of one space passes string.IsNullOrEmpty, so " ORDER BY " is appended with nothing useful behind it. Testing the trimmed length, after a null check, turns that into no ORDER BY at all. I avoid string.IsNullOrWhiteSpace because it needs .NET 4 and I do not know which framework version this project targets; Trim does the job on any of them.

The count method repeats the same test on the untrimmed text, and its branch probably puts a WHERE in front of the filter, so a blank one leaves a dangling WHERE there too. The paged overload hands the filter to a stored procedure. How that procedure treats a run of spaces has to be checked, but it most likely distinguishes only empty from non-empty text. Sending an empty string for a blank filter puts it on the path that a null filter already takes, which is the safest reading of "no filter".

The smallest fix would be to swap the emptiness test in each method for one on the trimmed copy. That works for the unpaged list and the count, but the paged overload has no such test in its preparation and would need its own reassignment. I would then have three copies of the rule in two shapes. Since the preparation and both prefix checks are identical in all three places, I prefer one private helper, NormalizeFilter, that owns the whole rule: null or blank gives empty, a leading WHERE or AND is refused, anything else goes through. The list and the count are then bound to agree on what counts as a filter.

The helper returns non-blank text exactly as it came and does not return the trimmed form. Trimming looks harmless, but the filter is raw SQL, and a trailing line break can matter if the text ends in a line comment, because the sort clause follows on the same string. So "Weight>500" and "  Weight>500 " both reach the statement unaltered, as they do today.

Where the helper is called matters for the errors. In both list overloads the checks currently run outside any try block, so the plain validation message reaches the caller. In the count they run inside the try, and the rejection is rethrown with the GetDataListCnt path in front. I keep each call in the same position, and the two message texts are carried over word for word, so a filter such as "  And Price>0" is still refused with the same exception text in each method. The comments that explain this placement stay, adjusted to speak of one call.

A test should pin down that null, an empty string, three spaces and a tab with a line break all give the same rows from the unpaged list and the same count, and that the paged overload passes an empty @SqlFilter for each. It should also cover a blank orderBy on the unpaged list, a normal filter such as "Price>10" with and without surrounding spaces, and filters starting with "where" and "and" in mixed case, checking the message in the lists and in the count. The paged overload's own orderBy is outside this work and goes on as given.

@@ -251,24 +251,34 @@
 
         #region GetDataList
         /// <summary>
+        /// 检查并规范查询条件(空白条件视为无条件)
+        /// </summary>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            string filter = sqlFilter.ToUpper().Trim();
+            if (filter.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (filter.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            // Only blank text is replaced. Any other filter is returned exactly as given.
+            return filter.Length == 0 ? string.Empty : sqlFilter;
+        }
+
+        /// <summary>
         /// 得到数据集合
         /// </summary>
         /// <returns>数据集</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter becomes empty and adds no WHERE clause.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string filter = sqlFilter.ToUpper().Trim();
+            // A null or blank filter becomes empty and adds no WHERE clause.
             // Tested after trimming and upper-casing, so "  And Price>0" is rejected. The
             // exception is thrown outside the try block, so it carries no DAL prefix.
-            if (filter.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (filter.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             string sql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
@@ -277,7 +287,7 @@
                 // <prefix>ShippingFeeTemplates WHERE 1=1 AND Weight>500 ORDER BY Order_Index.
                 sql = sql + " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
+            if (orderBy != null && orderBy.Trim().Length > 0)
             {
                 sql = sql + " ORDER BY " + orderBy;
             }
@@ -303,16 +313,7 @@
         /// <returns>数据集</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string filter = sqlFilter.ToUpper().Trim();
-            if (filter.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (filter.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
 
             // The procedure receives the prefixed table name, the filter without any WHERE, the
@@ -346,18 +347,9 @@
         {
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string filter = sqlFilter.ToUpper().Trim();
-                // These checks sit inside the try block, so a rejected filter is rethrown with the
+                // This call sits inside the try block, so a rejected filter is rethrown with the
                 // GetDataListCnt path in front of the validation message.
-                if (filter.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (filter.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = NormalizeFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
